Reading an auth method from JSON only accepts the exact lower-case strings "internal", "http" and "jwt". Configuration that is hand-edited or produced by other tools often carries values like "JWT" or "Internal", and today those fail deserialization with a bare JsonException. I would like an opt-in way for both the plain and the nullable auth method JSON converters to accept these values in any letter case. The default must stay strict, existing registrations must behave exactly as now, and values are still written in lower case.

Today both JSON converters turn the incoming string into an enum value through AuthMethodValueConverter.FromStringOrDefault(value). That method uses string.Equals(string), which is an ordinal, case-sensitive comparison. Any value that is not an exact match gives null. AuthMethodJsonConverter.Read then throws JsonException through its ?? clause, and AuthMethodNullableJsonConverter.Read throws the same exception when result is null. So "jwt" reads as AuthMethod.Jwt, but "JWT" or "Jwt" fails with an exception that gives no hint why. The comment on FromString already notes that "Internal" and "JWT" match nothing, so this is a known limit and not an accident.

The fix belongs in the lookup itself. I am adding a second FromStringOrDefault overload that takes a bool ignoreCase. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and compares against the same three literals in the same order. With ignoreCase false it behaves exactly like the existing one-argument overload. I keep that overload untouched rather than giving it an optional parameter, because other code calls it directly and the existing signature must stay as it is. Overload resolution also stays clean: a one-argument call still binds to the original method.

I am not using Enum.TryParse with ignoreCase. It would parse the member names, so it would accept "Internal" only because the name happens to match, and it would also accept numeric strings such as "1". The JSON values and the member names are separate spellings, and this file keeps that mapping explicit everywhere. Comparing against the literal JSON values keeps that separation. OrdinalIgnoreCase also avoids culture surprises: a Turkish dotted capital İ does not fold to "i" under ordinal rules, so "İNTERNAL" is still rejected whatever the current culture is.

The option goes on the converters, because they are the objects a caller registers in JsonSerializerOptions. Each converter gets a public read-only IgnoreCase property and a constructor that takes it. I keep an explicit parameterless constructor that chains to false. The host configuration creates the nullable converter with new AuthMethodNullableJsonConverter(), and that must keep compiling with strict behaviour. A JsonConverterAttribute also needs a parameterless constructor, so a single constructor with an optional parameter would be the wrong shape. Read in each converter then calls the two-argument overload with IgnoreCase. Everything else in Read stays as it is: a JSON null still ends in JsonException, and a non-string token still makes GetString throw first.

Writing stays unchanged. ToJsonValue always emits "internal", "http" or "jwt", so a value read as "JWT" goes back out as "jwt". That is the normalisation a server expects, and no stored format changes. The global configuration converter serialises through ToJsonValue directly, so it is not affected either way.

Here is an example. For the input "Jwt", both converters throw JsonException today. With new AuthMethodJsonConverter(true), the comparison is OrdinalIgnoreCase, "Jwt" matches "jwt", and Read returns AuthMethod.Jwt. With new AuthMethodJsonConverter() or new AuthMethodJsonConverter(false), "Jwt" still throws JsonException, exactly as now. For the input "basic", both settings return null from the lookup and throw JsonException.

Edge cases: leading or trailing whitespace such as " jwt" is still rejected, because I only relax letter case and do not trim anything. The empty string is rejected under both settings. FromString keeps its strict ordinal behaviour and its NotImplementedException, so its comment stays accurate. The comment in the nullable Read about JSON null also stays true.

Tests should pin down several things. Both converters with the default constructor reject "JWT" and "Internal" and accept the lower-case forms. With ignoreCase true they accept "JWT", "Http" and "iNtErNaL" and map them to the right members. Unknown strings still throw JsonException under both settings. Writing a value read case-insensitively produces the lower-case string. The one-argument FromStringOrDefault and FromStringOrDefault(value, false) agree on a mix of inputs.

@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Parses the json value to the <see cref="AuthMethod"/>, or null if unknown, optionally ignoring letter case
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static AuthMethod? FromStringOrDefault(string value, bool ignoreCase)
+        {
+            // Ordinal rules in both modes, so the current culture never changes what matches.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (value.Equals("internal", comparison))
+                return AuthMethod.Internal;
+            if (value.Equals("http", comparison))
+                return AuthMethod.Http;
+            if (value.Equals("jwt", comparison))
+                return AuthMethod.Jwt;
+            return null;
+        }
+
+        /// <summary>
         /// Converts the <see cref="AuthMethod"/> to the json value
         /// </summary>
         /// <param name="value"></param>
@@ -95,6 +114,27 @@
     public class AuthMethodJsonConverter : JsonConverter<AuthMethod>
     {
         /// <summary>
+        /// Creates a converter that accepts only the exact lower-case json values
+        /// </summary>
+        public AuthMethodJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, optionally accepting the json values in any letter case
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        public AuthMethodJsonConverter(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether reading accepts values such as "JWT" or "Internal"
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
         /// Returns a <see cref="AuthMethod"/> from the Json object
         /// </summary>
         /// <param name="reader"></param>
@@ -107,7 +147,7 @@
             string? value = reader.GetString();
             // A JSON null and an unrecognised string both throw JsonException. A non-string token
             // makes GetString throw InvalidOperationException first.
-            return (value != null ? AuthMethodValueConverter.FromStringOrDefault(value) : null) ?? throw new JsonException();
+            return (value != null ? AuthMethodValueConverter.FromStringOrDefault(value, IgnoreCase) : null) ?? throw new JsonException();
         }
 
         /// <summary>
@@ -127,6 +167,27 @@
     /// </summary>
     public class AuthMethodNullableJsonConverter : JsonConverter<AuthMethod?>
     {
+        /// <summary>
+        /// Creates a converter that accepts only the exact lower-case json values
+        /// </summary>
+        public AuthMethodNullableJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, optionally accepting the json values in any letter case
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        public AuthMethodNullableJsonConverter(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether reading accepts values such as "JWT" or "Internal"
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         /// <summary>
         /// Returns a <see cref="AuthMethod"/> from the Json object
         /// </summary>
@@ -140,7 +201,7 @@
             string? value = reader.GetString();
             // Reading never yields null: a JSON null that reaches this converter throws just like
             // an unknown value.
-            AuthMethod? result = value != null ? AuthMethodValueConverter.FromStringOrDefault(value) : null;
+            AuthMethod? result = value != null ? AuthMethodValueConverter.FromStringOrDefault(value, IgnoreCase) : null;
             if (result != null)
                 return result.Value;
             throw new JsonException();
